Game code that calls _gigyaInit on Android cannot tell whether it worked: a failure only produces a log warning and the method returns normally. Let callers check afterwards whether initialisation went through, and why not, so the game can hide social features or retry.

_gigyaInit returns void and its catch absorbs every exception. The only trace of a failure is the warning beginning "Unable to create java class: ", which is useful in a device log but not to the game at runtime. The program creates an AndroidBinding and assigns it to bindingClass, and after init it has nothing to ask.

Exposing whether gigyaBinding is null looks tempting but gives the wrong answer. The Java _gigyaInit call itself goes through gigyaBinding, so the field is already set when that call throws, and a null test would report success. The summary on the field, "Null until _gigyaInit succeeds", blurs the same point, so I correct it too. Rethrowing, or changing the return type of an override, would disturb existing callers. Two read-only properties leave them alone: IsInitialized for the outcome and InitError for the exception message.

Suppose the Java call throws with the message "no activity". Today the warning reads "Unable to create java class: no activity" and the caller learns nothing. With the properties, the same warning appears, IsInitialized is false and InitError is "no activity". If a second _gigyaInit then completes, IsInitialized becomes true and InitError is null again. That requires both to be reset on entry, otherwise a failed retry after a success would still claim to be initialised. I set IsInitialized only after the using blocks have closed, so an exception while disposing the wrappers cannot leave it true next to an error.

The flag means only that the Java init call returned without throwing; any work it starts in the background may still fail, and the comment should say so. bindingClass is probably typed as the base class, in which case a caller needs a reference of type AndroidBinding to read the properties; that still has to be checked. A test should pin down the state before init, after a failure, after a success, and after a failure that follows a success.

@@ -17,13 +17,27 @@
 	public bool DO_LOGS = false;
 
 	/// <summary>
-	/// Null until _gigyaInit succeeds; until then each forwarding call throws a
+	/// Set by _gigyaInit before the Java init call runs; while null, each forwarding call throws a
 	/// NullReferenceException, which its own catch absorbs.
 	/// </summary>
 	private AndroidJavaClass gigyaBinding;
 
+	/// <summary>
+	/// True when the latest _gigyaInit ran to its end without an exception. Work that the Java
+	/// side may go on doing in the background is not covered.
+	/// </summary>
+	public bool IsInitialized { get; private set; }
+
+	/// <summary>
+	/// The exception message of the latest _gigyaInit if it failed, otherwise null.
+	/// </summary>
+	public string InitError { get; private set; }
+
 	public override void _gigyaInit (string applicationId)
 	{
+		// Forget the outcome of an earlier init, so that a failed retry is not taken for a success.
+		IsInitialized = false;
+		InitError = null;
 		try {
 			// The using blocks dispose the local JNI wrappers for UnityPlayer and its activity
 			// once the init call returns, while gigyaBinding is kept for later calls.
@@ -34,7 +48,9 @@
 					gigyaBinding.CallStatic ("_gigyaInit", applicationId, jo);
 				}
 			} 
+			IsInitialized = true;
 		} catch (Exception ex) {
+			InitError = ex.Message;
 			Jets.LogWarning("Unable to create java class: " + ex.Message);
 		}
 	}
